The style attribute list is flat: nothing in it says that a background color, a border width and a writing mode are different sorts of thing. Code that wants to treat related styles together, such as a property page or a filter, has to guess from the names or repeat its own list, and names like Color, Padding or LeadingChar mislead. We want every style to have one documented group that code can ask for, with an unknown value rejected rather than quietly misfiled. Existing style names and their order must stay as they are.

The Styles enum describes itself only as something that enumerates style attributes. Its summary gives no hint that the members fall into families, and nothing beside it answers the question of which family a given member belongs to. The knowledge exists only in the reader's head, helped by name prefixes where there happen to be any.

That matters because callers do think in families. The chart axis title works with exactly Font, Color and TextDecoration, and the image designers list BorderColor, BorderStyle and BorderWidth next to Padding and StyleName. These lists are right for their own purpose, since they say which styles an item supports, but they cannot tell anyone what kind of style each entry is.

The tempting shortcut is to derive the family from the name. It works for BorderWidth and fails for the members that need it most. Color is documented as the font color, yet its name carries no trace of text. Padding is described in terms of borders although it is spacing. LeadingChar sounds like character spacing, while its summary calls it a leader char, which I read as the fill between an entry and its page number.

So I want the grouping stated once, beside the enum it describes. I add a second enum, StyleGroup, with eight groups, and an extension method, GetGroup, that maps a style to its group. An extension method reads naturally at the call site and leaves Styles itself a plain enum, so the arrays of Styles that designers build today keep compiling without a change.

I consider an attribute on each member instead. It would put the group next to the name, but every lookup would need reflection, and a forgotten attribute would surface only as a missing value at run time. Renumbering members into ranges per group would be worse, because the numeric values may be compiled into other assemblies or saved somewhere. A switch is plain, cheap and easy to review, so that is what I choose.

The groups follow what a style affects. Background, Border and Font are the obvious ones. Layout takes alignment, padding, spacing, wrapping, shrinking and angle. Direction takes reading direction, writing mode, bidirectional handling and upright characters in vertical text. Formatting takes the format together with the language, calendar and numeral settings. Outline takes heading level, list numbering, nesting depth, leader characters and page numbers. General holds what belongs to the item as a whole.

Some placements are judgement calls, and I prefer to record them where a reader meets the member. Padding gets a remark that it is spacing and not part of the border. Color gets one that sets it beside the font rather than the background. Language is the least obvious, since it could pass for a direction setting; I place it with formatting because it probably steers how values are converted to text, as the format and calendar do. LeadingChar is noted as an outline style.

ShadowOffset is the other doubtful one. Its summary says only that it is a shadow offset, without saying whether the shadow belongs to the text or to the box. Putting it under Border or Font would claim something the documentation does not support, so it goes to General beside StyleName, with a remark that says why. If its use turns out to be narrower, moving it means changing one case label and its remark.

Take two inputs. For Styles.Color, a caller today can only inspect the name, and a test for a Border or Background prefix finds neither, so the style falls through whatever sorting the caller wrote. With the new method, Styles.Color.GetGroup() returns StyleGroup.Font, the same answer as for Styles.Font and Styles.TextDecoration. For Styles.LeadingChar the name suggests text spacing, while GetGroup returns StyleGroup.Outline, the same as for Styles.DisplayPageNumber.

An enum variable can also hold a number that no member has, for instance (Styles)1000. Returning General for it would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is enough for that. The same branch catches a style that somebody adds later without choosing a group, which is the failure I most want to be loud.

StyleGroup starts at 1, not 0. An unset StyleGroup field then matches no named group, instead of silently reading as Background. This costs nothing now and would be awkward to introduce once callers depend on the values.

Compatibility is simple. Inside Styles I touch only documentation, so no member is renamed, moved or given another number, and no existing call gets a different result. What a caller can notice is two new public types in the namespace and one more method offered on Styles values. It still has to be checked that neither StyleGroup nor StyleGroupExtensions is already taken in that namespace by another part of the program.

I leave the designers' own arrays alone. Replacing them with a lookup by group would change what they offer: the image designers take Padding but none of the other layout styles, so a whole group would be too much for them. The grouping is for code that sorts or filters a list it already has, not a replacement for the lists.

A test should walk Enum.GetValues(typeof(Styles)) and require GetGroup to return a defined StyleGroup for each value, which keeps the mapping complete as styles are added. Beyond that it should pin the placements a name does not reveal, namely Color, Padding, Language, ShadowOffset and LeadingChar, and confirm that (Styles)1000 throws ArgumentOutOfRangeException. Checking all the obvious members one by one would only restate the switch.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Enumerates style attributes.
 	/// </summary>
+	/// <remarks>
+	/// Every style belongs to exactly one <see cref="StyleGroup"/>. A new member must also be
+	/// given its group in <see cref="StyleGroupExtensions.GetGroup"/>.
+	/// </remarks>
 	public enum Styles
 	{
 		/// <summary>
@@ -42,6 +46,7 @@
 		/// <summary>
 		/// Text padding from borders.
 		/// </summary>
+		/// <remarks>Belongs to <see cref="StyleGroup.Layout"/>: it is spacing, not a part of the border.</remarks>
 		Padding,
 		/// <summary>
 		/// Text format (used with converting functions).
@@ -62,6 +67,7 @@
 		/// <summary>
 		/// Font color.
 		/// </summary>
+		/// <remarks>Belongs to <see cref="StyleGroup.Font"/>, unlike <see cref="BackgroundColor"/> and <see cref="BorderColor"/>.</remarks>
 		Color,
 		/// <summary>
 		/// Line height.
@@ -78,6 +84,7 @@
 		/// <summary>
 		/// Language.
 		/// </summary>
+		/// <remarks>Belongs to <see cref="StyleGroup.Formatting"/>, not to <see cref="StyleGroup.Direction"/>.</remarks>
 		Language,
 		/// <summary>
 		/// Uni bidirectional text (To support Hebrew and Arabic languages).
@@ -114,6 +121,7 @@
 		/// <summary>
 		/// Shadow Offset.
 		/// </summary>
+		/// <remarks>Belongs to <see cref="StyleGroup.General"/>: it is tied neither to the border nor to the font.</remarks>
 		ShadowOffset,
 		/// <summary>
 		/// Heading Level.
@@ -142,6 +150,7 @@
 		///<summary>
 		/// Leader Char.
 		/// </summary>
+		/// <remarks>Belongs to <see cref="StyleGroup.Outline"/>: it is not a character spacing option.</remarks>
 		LeadingChar,
 		///<summary>
 		/// TextIndent.
@@ -165,4 +174,109 @@
 		/// </summary>
 		UprightInVerticalText
 	}
+
+	/// <summary>
+	/// Enumerates groups of related style attributes.
+	/// </summary>
+	public enum StyleGroup
+	{
+		/// <summary>
+		/// Background color, image and gradient.
+		/// </summary>
+		Background = 1,
+		/// <summary>
+		/// Border color, style and width.
+		/// </summary>
+		Border,
+		/// <summary>
+		/// Text font, color and decoration.
+		/// </summary>
+		Font,
+		/// <summary>
+		/// Alignment, spacing, wrapping and fitting of text.
+		/// </summary>
+		Layout,
+		/// <summary>
+		/// Reading direction and writing mode.
+		/// </summary>
+		Direction,
+		/// <summary>
+		/// Conversion of values to text.
+		/// </summary>
+		Formatting,
+		/// <summary>
+		/// Headings, list levels, leader characters and page numbers.
+		/// </summary>
+		Outline,
+		/// <summary>
+		/// Styles of the item as a whole.
+		/// </summary>
+		General
+	}
+
+	/// <summary>
+	/// Maps style attributes to their groups.
+	/// </summary>
+	public static class StyleGroupExtensions
+	{
+		/// <summary>
+		/// Returns the group the specified style belongs to.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known style.</exception>
+		public static StyleGroup GetGroup(this Styles style)
+		{
+			switch (style)
+			{
+				case Styles.BackgroundColor:
+				case Styles.BackgroundImage:
+				case Styles.BackgroundGradientType:
+				case Styles.BackgroundGradientEndColor:
+					return StyleGroup.Background;
+				case Styles.BorderColor:
+				case Styles.BorderStyle:
+				case Styles.BorderWidth:
+					return StyleGroup.Border;
+				case Styles.Font:
+				case Styles.Color:
+				case Styles.TextDecoration:
+					return StyleGroup.Font;
+				case Styles.Padding:
+				case Styles.TextAlign:
+				case Styles.VerticalAlign:
+				case Styles.LineHeight:
+				case Styles.LineSpacing:
+				case Styles.CharacterSpacing:
+				case Styles.TextJustify:
+				case Styles.WrapMode:
+				case Styles.ShrinkToFit:
+				case Styles.MinCondenseRate:
+				case Styles.Angle:
+				case Styles.TextIndent:
+					return StyleGroup.Layout;
+				case Styles.Direction:
+				case Styles.WritingMode:
+				case Styles.UnicodeBiDi:
+				case Styles.UprightInVerticalText:
+					return StyleGroup.Direction;
+				case Styles.Format:
+				case Styles.Language:
+				case Styles.Calendar:
+				case Styles.NumeralLanguage:
+				case Styles.NumeralVariant:
+					return StyleGroup.Formatting;
+				case Styles.HeadingLevel:
+				case Styles.NumberingStyle:
+				case Styles.MaxLevel:
+				case Styles.LeadingChar:
+				case Styles.DisplayPageNumber:
+				case Styles.DisplayFillCharacters:
+					return StyleGroup.Outline;
+				case Styles.ShadowOffset:
+				case Styles.StyleName:
+					return StyleGroup.General;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "The style does not belong to any group.");
+			}
+		}
+	}
 }
